The core formula tests check only a few single points. The experience test walks one level boundary and then jumps straight to the cap. Nothing checks that one grant crossing two thresholds raises two levels, that every threshold is higher than the one before, that the top threshold fits inside the experience cap, or that a grant at the cap changes nothing. The strategy test samples three intelligence pairs, so a rate that dips somewhere in the middle would pass. The duel test never covers an attack that cannot hit. These gaps should be closed with added tests, keeping every existing check.

The experience test reads general 6's level and computes the experience still missing with `General_GetExperienceByLevel(level + 1)`. It grants one point less than that, then the last point, then `int.MaxValue / 2`, and checks that level and experience stop at `GENERAL_MAX_LEVEL` and `GENERAL_MAX_EXPERIENCE`. This pins one boundary and the final clamp. It says nothing about what happens between them. A levelling loop that raises the level at most once per grant would pass the first half unchanged. It might also pass the clamp if the clamp sets the level directly. So I want a separate case that grants exactly the experience needed to reach `level + 2` and expects the level to rise by two. It also needs a precondition that `level + 2` does not exceed the maximum level, so a scenario change cannot make the case meaningless without anyone noticing.

Taken by themselves, the threshold values are never checked. If two adjacent entries in the threshold table were equal or swapped, some level would be skipped or could never be reached, and the current test would only notice if general 6 happened to sit at that level. A loop from level 2 up to `GENERAL_MAX_LEVEL` that compares each threshold with the one before it covers the whole table at no real cost.

There is also the relation between the top threshold and the experience cap. The existing clamp assertions only pass if the maximum level is reachable within the maximum experience. I would rather state that directly as `General_GetExperienceByLevel(GENERAL_MAX_LEVEL) <= GENERAL_MAX_EXPERIENCE`. That way a future change to either constant fails on the line that names the cause, not on a level assertion further down.

The clamp itself gets one more check inside the existing test. Once the general sits at both caps, another single point of experience must leave the level and the experience where they are. A clamp applied only on the way up, and not on a later grant, would show up here. The huge grant alone does not catch that.

For the strategy rate, the current test sets intelligence 150 against 1 and expects exactly `BATTLE_STRATEGY_MAX_SUCCESS`. It then sets 60 against 70 and expects a value strictly inside the bounds. Finally it sets 1 against 150 and expects exactly `BATTLE_STRATEGY_MIN_SUCCESS`. Those three points say nothing about the shape of the curve. A formula that rose, dipped and rose again would still hit both ends and land inside them at 60 against 70. The new case keeps the target at 70, starts the caster at 1, and raises the caster by 10 fourteen times, ending at 141. At every step the rate must stay within the bounds and must not drop below the previous step. At the first step, for example, the caster has 11 against 70, a weaker side than the 60 against 70 pair. Today nothing is asserted for that pair. After the change its rate must be at least the rate for 1 against 70 and no higher than the rate for 21 against 70.

I use `+= 10` instead of assigning a loop variable, and that is deliberate. The file only assigns integer literals to `Intelligence`, so I cannot be sure the property is an `int`. A compound assignment with a constant compiles whether it is `int`, `short` or `byte`, while assigning an `int` variable would not compile for the narrower types. The battle setup is copied from the existing strategy test, with the same corps data and city 5, so both cases start from the same state.

For the duel, the existing test sets `AttackHitRate` to 100 on both sides before calling `Duel_GetDamage`, and it asserts that both calls return true. That strongly suggests the boolean reports whether the attack connects and that the hit rate decides it. The opposite end is untested. With `AttackHitRate` at 0 on both sides, an attack in either direction should return false. If the roll uses an inclusive comparison this would still need checking, but a zero hit rate that could still land would be a defect worth seeing either way. The damage outputs are discarded there because a miss makes no claim about them.

I am not changing any existing assertion. The new cases all call `Start()` first, as the file's header comment requires, so each one reads freshly started game data instead of a general whose experience an earlier test already pushed to the cap. That matters especially for general 6, which the first experience test leaves at maximum level. Without a fresh start, the several-levels case would then fail its precondition.

The header comment currently says the file checks three formulas and lists exactly three aspects. With these cases it also covers levelling across several thresholds, the ordering of thresholds, the monotonic rate and a missed duel attack. I am rewording it so it stays accurate, while keeping the remark that every test starts a fresh game.

@@ -1,8 +1,9 @@
 /*
- * Checks three formulas on a game started with kingdom 3 as the player: the experience threshold
- * that raises a level and the caps that a huge grant stops at, the strategy success rate clamped
- * between its bounds, and duel damage that follows force. Every test calls Start first, so the
- * shared game data it reads comes from a freshly started game.
+ * Checks three formulas on a game started with kingdom 3 as the player: the experience thresholds
+ * that raise a level (one at a time or several in one grant, always rising and within the caps that
+ * a huge grant stops at), the strategy success rate clamped between its bounds and never falling as
+ * the caster grows wiser, and duel damage that follows force and misses without any hit rate.
+ * Every test calls Start first, so the shared game data it reads comes from a freshly started game.
  */
 using Game;
 using Game.Core;
@@ -41,6 +42,37 @@
         general.General_GetExperience(int.MaxValue / 2);
         Assert.Equal(GameParams.GENERAL_MAX_LEVEL, general.Level);
         Assert.Equal(GameParams.GENERAL_MAX_EXPERIENCE, general.Experience);
+
+        // Further experience at the cap must change neither value.
+        general.General_GetExperience(1);
+        Assert.Equal(GameParams.GENERAL_MAX_LEVEL, general.Level);
+        Assert.Equal(GameParams.GENERAL_MAX_EXPERIENCE, general.Experience);
+    }
+
+    [Fact]
+    public void OneGrantCanRaiseSeveralLevels()
+    {
+        Start();
+        var general = GameData.GetGeneralById(6);
+        int level = general.Level;
+        Assert.True(level + 2 <= GameParams.GENERAL_MAX_LEVEL);
+        // Experience that reaches the threshold two levels up in one grant must raise the level
+        // twice, not stop after the first one.
+        int need = CoreMethod.General_GetExperienceByLevel(level + 2) - general.Experience;
+
+        general.General_GetExperience(need);
+        Assert.Equal(level + 2, general.Level);
+    }
+
+    [Fact]
+    public void ExperienceThresholdsRiseUpToTheCap()
+    {
+        Start();
+        // Each level must ask for more experience than the one before it, and the threshold of the
+        // maximum level must be reachable within the maximum experience.
+        for (int level = 2; level <= GameParams.GENERAL_MAX_LEVEL; level++)
+            Assert.True(CoreMethod.General_GetExperienceByLevel(level) > CoreMethod.General_GetExperienceByLevel(level - 1));
+        Assert.True(CoreMethod.General_GetExperienceByLevel(GameParams.GENERAL_MAX_LEVEL) <= GameParams.GENERAL_MAX_EXPERIENCE);
     }
 
     [Fact]
@@ -68,6 +100,30 @@
     }
 
     [Fact]
+    public void StrategySuccessRateNeverFallsAsTheCasterGrowsWiser()
+    {
+        Start();
+        var data = new BattleCorpsData(BattleSide.Attack, 100, 100, 2, new short[] { 2 });
+        BattleLogic.StartMyAttackBattle(data, GameData.GetCityById(5));
+        var caster = BattleLogic.Current.AttackCorps.Leader;
+        var target = BattleLogic.Current.DefendCorps.Leader;
+
+        caster.General.Data.Intelligence = 1;
+        target.General.Data.Intelligence = 70;
+        // Raising the caster's intelligence step by step against a fixed target must never lower
+        // the rate, and every rate on the way must stay within the bounds.
+        var previous = CoreMethod.Battle_StrategySuccessRate(caster, target, BattleStrategy.Fire);
+        for (int step = 0; step < 14; step++)
+        {
+            caster.General.Data.Intelligence += 10;
+            var rate = CoreMethod.Battle_StrategySuccessRate(caster, target, BattleStrategy.Fire);
+            Assert.InRange(rate, GameParams.BATTLE_STRATEGY_MIN_SUCCESS, GameParams.BATTLE_STRATEGY_MAX_SUCCESS);
+            Assert.True(rate >= previous);
+            previous = rate;
+        }
+    }
+
+    [Fact]
     public void DuelDamageFollowsTheTwoGeneralsForce()
     {
         Start();
@@ -82,4 +138,20 @@
         Assert.True(CoreMethod.Duel_GetDamage(duel.RightGeneral, duel.LeftGeneral, DuelCommand.Attack, out int soft, out _));
         Assert.True(hard > soft && soft > 0);
     }
+
+    [Fact]
+    public void DuelAttackMissesWithoutAnyHitRate()
+    {
+        Start();
+        var strong = GameData.GetGeneralById(6);
+        var weak = GameData.GetGeneralById(5);
+        Duel.CreateDuel(new GeneralWrapper(strong, new List<GeneralBuff>(), false), new GeneralWrapper(weak, new List<GeneralBuff>(), true));
+        var duel = Duel.Current;
+        foreach (var side in duel.AllGenerals)
+            side.CommandDamageRate[DuelCommand.Attack].AttackHitRate = 0;
+
+        // With no chance to hit, an attack must miss in either direction, whatever the force.
+        Assert.False(CoreMethod.Duel_GetDamage(duel.LeftGeneral, duel.RightGeneral, DuelCommand.Attack, out _, out _));
+        Assert.False(CoreMethod.Duel_GetDamage(duel.RightGeneral, duel.LeftGeneral, DuelCommand.Attack, out _, out _));
+    }
 }
